The joystick test only pushes the stick to the right, so moving left, up or down could break without any test failing. The same check should run for each of the four directions. In every case the hero should travel along the pushed axis, stay put on the other, and stop once the stick is released.

TheMoveJoystickMovesTheHero sends a single "move … 1 0" command, holds it for 0.5 s and releases. It then checks that x is 3 plus CurMoveSpeed times 0.5 to one decimal place and that y is still 7.5 to three places. A final half-second wait checks that the hero does not drift. Only the positive x direction is ever exercised. A sign error on the x axis, or a broken mapping from the stick's y input to the hero's y, would go unnoticed.

I turn the fact into an xunit Theory with four InlineData rows: (1, 0), (-1, 0), (0, 1) and (0, -1). The direction components are ints and go straight into the move command string, so a culture's decimal separator cannot garble them. The Theory is better than four copied test methods because the four cases share every step and differ only in the stick input. It is also better than looping over directions inside one Fact, because each direction boots its own run and reports on its own.

The expectation becomes the spawn point (3, 7.5) plus a step of CurMoveSpeed × 0.5 times each stick component. The axis being pushed keeps the original precision of 1. The axis left alone keeps the stricter precision of 3, which carries over the original "y must stay at 7.5" check to whichever axis is idle. For the (1, 0) row the assertions are the same as today, so nothing is loosened. With a speed of 4, that row expects x = 5.0 and y = 7.5. The (0, -1) row expects x = 3.000 and y = 5.5. The no-drift check after the extra wait stays, and now runs for all four directions. The comment that explained the single x case is rewritten to describe the general rule.

One risk is the level's edges. The step is 2 units at the speed the comment mentions. If the spawn point lies within that distance of a wall in some direction, that row would fail by clamping. I would take such a failure as worth knowing, not as a reason to drop the row.

@@ -51,17 +51,22 @@
         Assert.Null(GameRun.Active("Spawn/Hero1"));
     }
 
-    [Fact]
-    public void TheMoveJoystickMovesTheHero()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void TheMoveJoystickMovesTheHero(int nX, int nY)
     {
         GameRun.StartBattle();
-        GameRun.Do("move " + Hud + "/MoveJoystick 1 0", "wait 0.5", "release " + Hud + "/MoveJoystick");
+        GameRun.Do("move " + Hud + "/MoveJoystick " + nX + " " + nY, "wait 0.5", "release " + Hud + "/MoveJoystick");
         Vector2 vPos = GameRun.Hero.GetPos();
-        // Precision 1 compares to one decimal place. The expected x is the spawn x of 3 plus speed
-        // times the 0.5 s the stick was held; a speed of 4 gives 5.0. Since the stick pushed only
-        // along x, y must stay at 7.5.
-        Assert.Equal(3 + GameRun.Hero.m_aPlayerData.CurMoveSpeed * 0.5f, vPos.x, 1);
-        Assert.Equal(7.5f, vPos.y, 3);
+        // From the spawn point (3, 7.5) the hero moves speed times the 0.5 s the stick was held
+        // along the pushed axis; a speed of 4 moves it by 2.0. The pushed axis is compared to one
+        // decimal place, and the axis the stick left alone must stay put to three places.
+        float fStep = GameRun.Hero.m_aPlayerData.CurMoveSpeed * 0.5f;
+        Assert.Equal(3 + fStep * nX, vPos.x, nX == 0 ? 3 : 1);
+        Assert.Equal(7.5f + fStep * nY, vPos.y, nY == 0 ? 3 : 1);
 
         // Another half second after the release must leave the position unchanged, so the hero
         // does not drift once input stops.
